USB printers are handled worse than network printers when working out what is already installed. If several V4 queues sit on the same USB port, only one item comes back: each match overwrites the last, so the other queues are never listed. The USB path also never checks whether the queue's current driver is one the manifest offers, so a queue on a foreign driver can show as previously installed. USB printers should behave like network printers: one entry per matching queue, named after the queue, with the same status rules. A failure while judging one should give a NOT_INSTALLED entry, not an exception from Update.

Update has two branches, and they treat installed queues differently. The network branch walks the cached V4 queues from Get-Printer, matches them to the discovered IP through the WMI TCP/IP port table, and builds a fresh PrinterItem for every match. It sets both QueueName and Name to the queue name. Each match then goes through three tests in order: NeedToInstallDriver, then whether the queue's current driver name appears among the manifest's Driver/Name values, then NeedToInstallDesktopApplication. The USB branch builds a single PrinterItem before it looks at any queue. For every queue whose port equals the port from GetUSBPort, it overwrites QueueName and Status on that one item, and it runs only the driver and desktop application tests.

That causes two gaps. The first is lost queues. Suppose USB001 carries two V4 queues, "Office Printer" and "Office Printer (Copy 1)". Today the USB branch returns one item whose QueueName is whichever of the two Get-Printer listed last. Its status comes only from that queue. The other queue is never offered to the user. A network printer with the same two queues gets two entries.

The second gap is the missing manifest driver check. Take a USB queue whose driver is, say, a generic class driver that no manifest Driver element names. If NeedToInstallDriver returns false for it and the desktop application is current, today's USB code marks it PREVIOUSLY_INSTALLED. The network code marks the same queue UPDATES_AVAILABLE. The old comment on the network check says the queue's driver must appear among the manifest's Driver names, otherwise it is flagged for update. Nothing in the USB path explains why USB queues should skip that rule, so it looks like an omission, not a choice.

I want the USB branch to mirror the network branch. Each queue whose port compares equal to sUSB, ordinally as now, gets its own PrinterItem, with QueueName and Name both set to the queue name. Each item is judged by the same three tests in the same order. The cases where no queue is judged keep their current results. When sUSB is empty, one NOT_INSTALLED item is returned as before. When sUSB is non-empty but no queue matches, today's item keeps the PrinterItem default status and an unset QueueName. I preserve that by adding a plain new PrinterItem when the list is still empty after the scan. I do not lean on the NOT_INSTALLED fallback at the end of Update, because that would quietly change the status shown for a USB printer that has a port but no matching V4 queue.

The manifest check is a five-line loop inside the network branch. Copying it into the USB branch would give two copies that could drift apart. I move it into a small private method, IsDriverInManifest, that takes the manifest element and a driver name and returns whether any Driver element's Name value equals it. Both branches call it. I keep the loop exactly as it is, with no early break once a match is found. Today a Driver element without a Name child throws even after an earlier match. With a break, that exception would vanish in the network branch and change which status it produces. The helper's summary notes that this throw is expected and caught by Update.

I considered going further and pulling the whole per-queue item construction into a shared method used by both branches. That would also remove the duplicated status ladder. But it means rewriting most of the network branch, whose behaviour is already right. The smaller shared piece covers the part that actually differed, and the USB ladder is just written out in the same order as the network one.

The manifest check brings a new way for the USB path to fail. A Driver element with no Name child throws a NullReferenceException from Element("Name").Value. The network branch wraps its queue loop in a try whose catch adds a NOT_INSTALLED item next to whatever was already collected. I wrap the USB loop the same way. Without that, a malformed manifest would make Update throw for USB printers where it does not today. A side effect is that exceptions from NeedToInstallDriver or NeedToInstallDesktopApplication on the USB path now also end in a NOT_INSTALLED entry instead of escaping Update. That matches the network branch. Callers that show the result list should see this as more robust, but it is a visible change, so the task states it.

Setting Name to the queue name on USB items is also visible to callers. Today a USB item probably keeps whatever name PrinterItem derives from the discovered printer and model info. Once one printer can yield several USB entries, they need to be told apart in the list the way network entries are, so I adopt the network behaviour. The unmatched and empty-port items are built without touching Name, so they look exactly as they do now.

Several comments become false and need correcting. The file header now says that in both cases each matching queue becomes its own item, named after the queue. The network comment that begins "Unlike the USB branch" becomes "As in the USB branch". The comment saying Name is set "which the USB branch does not do" now says why Name is set at all. The USB comments about the last match winning go away, and the status-order comment now lists all three tests. The catch comment in the network branch still holds, since the missing Name child is still the example it gives and the throw now comes from inside the helper.

In the new USB code, the variable names follow the network branch: item inside the match and inside the catch, both in their own blocks. That does not clash with the item declared in the final fallback block, which is a sibling scope and not an enclosing one. The empty-port path keeps the name printerItem.

A test should pin down several results. Two V4 queues on the returned USB port give two items, whose QueueName and Name are each queue's name. A single matching USB queue whose driver is absent from the manifest's Driver names, with no driver or desktop application install needed, comes back UPDATES_AVAILABLE where it used to be PREVIOUSLY_INSTALLED. An empty port still gives exactly one NOT_INSTALLED item. A non-empty port with no matching queue still gives one item with the default status. A manifest Driver element lacking Name yields a NOT_INSTALLED entry rather than an exception. On the network side, the same queue data must produce the same items and statuses as today, which shows that moving the manifest loop into the helper changed nothing there.

The whole change stays inside Update, its comments and the file header, plus one private helper. GetDriverForQueue, the constructor and the Update signature are untouched, so the manager that constructs StatusUtility and anything reaching it through GetStatusUtility compile as before.

@@ -4,8 +4,9 @@
  * keeps the port, queue and driver names of queues whose driver the download utility reports as
  * V4. Update matches a USB printer by the port the installation utility returns for its model. It
  * matches a network printer by comparing its IP address with host addresses from WMI TCP/IP
- * printer ports. Matches are marked as having updates available or as previously installed;
- * whenever nothing was added, a single NOT_INSTALLED item is returned.
+ * printer ports. In both cases each matching queue becomes its own item, named after the queue,
+ * and is marked as having updates available or as previously installed; whenever nothing was
+ * added, a single NOT_INSTALLED item is returned.
  */
 using CommInterop;
 using System;
@@ -53,47 +54,71 @@
 
             if (discoveredPrinter.DiscoveryMethod == PrintingDeviceClr.DiscoveryTypesClr.DISCOVERY_TYPE_USB)
             {
-                PrinterItem printerItem = new PrinterItem(discoveredPrinter, modelInfo);
-
-                // An empty port string sends the item straight to NOT_INSTALLED without scanning
-                // the cached queues.
+                // An empty port string sends the printer straight to NOT_INSTALLED without
+                // scanning the cached queues.
                 string sUSB = _viewModelServices.GetInstallationUtility().GetUSBPort(discoveredPrinter.ModelName);
 
                 if (sUSB != "")
                 {
-                    foreach (Tuple<string, string, string> tInstalledPQ in _installedPrinterQueues)
-                    {
-                        // The port comparison is ordinal; every matching queue overwrites
-                        // QueueName and Status on the same single item, so the last match wins,
-                        // and with no match Status keeps the item's default.
-                        if (String.Compare(tInstalledPQ.Item1, sUSB) == 0)
+                    try
+                    {
+                        // As in the network branch, each queue on the printer's port gets its own
+                        // PrinterItem, so one USB printer can produce several entries.
+                        foreach (Tuple<string, string, string> tInstalledPQ in _installedPrinterQueues)
                         {
-                            printerItem.QueueName = tInstalledPQ.Item2;
-
-                            // The driver is checked before the desktop application; either need
-                            // gives UPDATES_AVAILABLE, and only when both are current is the queue
-                            // PREVIOUSLY_INSTALLED.
-                            if (_viewModelServices.GetDownloadUtility().NeedToInstallDriver(printerItem))
+                            // The port comparison is ordinal.
+                            if (String.Compare(tInstalledPQ.Item1, sUSB) == 0)
                             {
-                                printerItem.Status = PrinterItem.PrinterItemStatus.UPDATES_AVAILABLE;
-                            }
-                            else if (_viewModelServices.GetDownloadUtility().NeedToInstallDesktopApplication(printerItem.PrinterModelInfoFromManifest))
-                            {
-                                printerItem.Status = PrinterItem.PrinterItemStatus.UPDATES_AVAILABLE;
-                            }
-                            else
-                            {
-                                printerItem.Status = PrinterItem.PrinterItemStatus.PREVIOUSLY_INSTALLED;
+                                PrinterItem item = new PrinterItem(discoveredPrinter, modelInfo);
+                                item.QueueName = tInstalledPQ.Item2;
+                                item.Name = tInstalledPQ.Item2;
+
+                                // The driver is checked first, then whether the queue's current
+                                // driver is one the manifest offers, then the desktop application;
+                                // any need gives UPDATES_AVAILABLE, and only when all are current
+                                // is the queue PREVIOUSLY_INSTALLED.
+                                if (_viewModelServices.GetDownloadUtility().NeedToInstallDriver(item))
+                                {
+                                    item.Status = PrinterItem.PrinterItemStatus.UPDATES_AVAILABLE;
+                                }
+                                else if (!IsDriverInManifest(item.PrinterModelInfoFromManifest, tInstalledPQ.Item3))
+                                {
+                                    item.Status = PrinterItem.PrinterItemStatus.UPDATES_AVAILABLE;
+                                }
+                                else if (_viewModelServices.GetDownloadUtility().NeedToInstallDesktopApplication(item.PrinterModelInfoFromManifest))
+                                {
+                                    item.Status = PrinterItem.PrinterItemStatus.UPDATES_AVAILABLE;
+                                }
+                                else
+                                {
+                                    item.Status = PrinterItem.PrinterItemStatus.PREVIOUSLY_INSTALLED;
+                                }
+                                printerItemList.Add(item);
                             }
                         }
                     }
+                    catch (Exception)
+                    {
+                        // As in the network branch, any exception adds this NOT_INSTALLED item
+                        // alongside any items added before the failure.
+                        PrinterItem item = new PrinterItem(discoveredPrinter, modelInfo);
+                        item.Status = PrinterItem.PrinterItemStatus.NOT_INSTALLED;
+                        printerItemList.Add(item);
+                    }
+
+                    // With no queue on the port, the single item keeps the PrinterItem default
+                    // status.
+                    if (printerItemList.Count == 0)
+                    {
+                        printerItemList.Add(new PrinterItem(discoveredPrinter, modelInfo));
+                    }
                 }
                 else
                 {
+                    PrinterItem printerItem = new PrinterItem(discoveredPrinter, modelInfo);
                     printerItem.Status = PrinterItem.PrinterItemStatus.NOT_INSTALLED;
-                }
-
-                printerItemList.Add(printerItem);
+                    printerItemList.Add(printerItem);
+                }
             }
             else
             {
@@ -142,7 +167,7 @@
                 {
                     try
                     {
-                        // Unlike the USB branch, each matching queue gets its own PrinterItem, so
+                        // As in the USB branch, each matching queue gets its own PrinterItem, so
                         // one network printer can produce several entries.
                         foreach (Tuple<string, string, string> tInstalledPQ in _installedPrinterQueues)
                         {
@@ -152,8 +177,8 @@
                                 {
                                     PrinterItem item = new PrinterItem(discoveredPrinter, modelInfo);
                                     item.QueueName = tInstalledPQ.Item2;
-                                    // Name is also set to the queue name here, which the USB
-                                    // branch does not do.
+                                    // Name is also set to the queue name so several entries for
+                                    // one printer can be told apart.
                                     item.Name = tInstalledPQ.Item2;
 
                                     if (_viewModelServices.GetDownloadUtility().NeedToInstallDriver(item))
@@ -165,15 +190,7 @@
                                         // Even with no driver install needed, the queue's current
                                         // driver must appear among the manifest's Driver names;
                                         // otherwise it is flagged for update.
-                                        bool bFound = false;
-
-                                        foreach (XElement installableDrivers in item.PrinterModelInfoFromManifest.Descendants("Driver"))
-                                        {
-                                            if (installableDrivers.Element("Name").Value == tInstalledPQ.Item3)
-                                                bFound = true;
-                                        }
-
-                                        if (!bFound)
+                                        if (!IsDriverInManifest(item.PrinterModelInfoFromManifest, tInstalledPQ.Item3))
                                         {
                                             item.Status = PrinterItem.PrinterItemStatus.UPDATES_AVAILABLE;
                                         }
@@ -221,6 +238,24 @@
         }
 
         /// <summary>
+        /// True when sDriverName equals the Name of one of the manifest's Driver elements. Every
+        /// Driver element is read, so one with no Name child throws; Update catches that in both
+        /// branches.
+        /// </summary>
+        private bool IsDriverInManifest(XElement printerModelInfo, string sDriverName)
+        {
+            bool bFound = false;
+
+            foreach (XElement installableDrivers in printerModelInfo.Descendants("Driver"))
+            {
+                if (installableDrivers.Element("Name").Value == sDriverName)
+                    bFound = true;
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
         /// Lookup is by exact, case-sensitive queue name; it returns empty for unknown queues and
         /// for queues skipped because their driver was not V4.
         /// </summary>
